An object that can be both dragged and clicked also fires its click handler when a drag ends over it, so swiping to rotate something can count as a tap. Let callers opt in to ignoring such clicks per object, with existing listeners unaffected.

OnPointerClick calls onClick whenever that delegate is assigned and never looks at eventData. The event system sends a click when press and release land on the same object, and it only cancels that click when the drag target differs from the pressed object. A listener that receives both clicks and drags is both targets at once, so a long swipe released over the object still arrives as a click. Callers do rotate a model through onDrag on a role area, and elsewhere a role area takes onClick; whether both ever sit on one object still has to be checked, but the combination is a natural one.

The handler receives only the GameObject, so a caller cannot tell a tap from a swipe by itself. It would have to accumulate deltas from onDrag and reset them on onDown. The pointer data already holds the answer in eventData.dragging, which the standard input modules clear only after the click has been sent. Reading it here also respects the event system's own drag threshold, so I need no second distance setting.

I don't want to filter every click, because several subscribers use onClick for plain buttons, and a slightly sloppy press there should probably still count. A public bool, skipClickAfterDrag, defaulting to false keeps today's result. Since Get returns the same listener for an object, the choice applies to every click handler on it, and the field's comment should say so.

Take a drag threshold of 10 pixels. A press that moves 2 pixels leaves dragging false, so onClick runs now and will run with the option on. A press that moves 80 pixels and is released over the object has dragging true: onClick runs now, still runs with the option off, and is skipped with it on. A test should pin those cases by calling OnPointerClick with dragging set each way, for both values of the option.

@@ -23,6 +23,13 @@
     public Vector2Delegate onDrag;
 
     /// <summary>
+    /// When true, releasing the pointer over this object at the end of a drag does not raise
+    /// onClick. Off by default. It applies to every onClick handler on the object, because Get
+    /// returns the same listener each time.
+    /// </summary>
+    public bool skipClickAfterDrag = false;
+
+    /// <summary>
     /// Reuses an existing listener, so repeated calls on one object share it. Assigning a field
     /// with '=' replaces any earlier handler, while '+=' adds to it.
     /// </summary>
@@ -33,8 +40,17 @@
         return listener;
     }
 
+    /// <summary>
+    /// The event system still sends a click after a drag that starts and ends on this object, and
+    /// eventData.dragging is still true at that point.
+    /// </summary>
     public override void OnPointerClick(PointerEventData eventData)
     {
+        if (this.skipClickAfterDrag && eventData.dragging)
+        {
+            return;
+        }
+
         if (this.onClick != null)
         {
             this.onClick(gameObject);
